PositionNearMostUnitStrategy looks at one camp only. A chessman sent towards the largest group of heroes cares nothing for how many units of another camp stand around the same point, and equally good points are settled by chance alone. Strategy authors should be able to give an optional `avoidCamp` parameter, so that ties go to the points with the fewest nearby units of that camp, and an optional `avoidLimit`, so that points with more such units than that are never chosen. Configurations without `avoidCamp` must keep choosing exactly as they do now.

The strategy ranks reachable points by a single number. For each valid point the loop asks the unit controller for the nearby chessmen of `targetCamp`, stores the size of the answer in `resultUnitCountList`, and remembers the largest size in `maxUnitCount`. The later loop walks the points backwards and drops every one whose count is below that maximum. The header comment sums up the rest: the pick among the ties is random.

That is a fair rule when only one camp matters, but it throws away something the board already offers. The controller can answer for the Dungeon side, for the other side, or for everybody, and the loop only ever asks one of those questions per point. A piece told to go where the heroes are cannot say that it would rather not land in a crowd of its own side, and a support piece that gathers near allies cannot say that it wants to stay away from enemies.

Take four valid points with a `camp` of Hero, and nearby hero counts of 2, 0, 3 and 3. Suppose the Dungeon counts at the same points are 0, 0, 4 and 1. Today the maximum is 3, the first two points are dropped, and the third and fourth are left as equals. The third has four Dungeon units around it and the fourth has one, yet nothing in the search knows this, so either can come out.

I want a second camp as an optional setting, with two effects. First, among points that tie on the wanted count, only those with the fewest avoided units survive. Second, an optional limit rules a point out altogether when too many avoided units are near. The first is a mild preference that never costs any wanted units; the second is a hard rule for authors who would accept a smaller group in exchange for a clearer spot.

The obvious alternative is one score, wanted units minus avoided units, perhaps with a weight. I decide against it because it changes what the threshold means. `threshold` is documented as the minimum neighbour count the best point must reach, and a configuration that asks for at least two heroes should not have that quietly turned into two heroes net of something else. With separate counts, `maxUnitCount` is still a real number of wanted units and the threshold keeps its plain reading.

To ask the same question about two camps I need the camp selection in one place. At present the three-way choice sits inside the loop and is tied to `this.targetCamp`. I move it into a private method, `countNearUnits`, that takes the camp and the point and returns a number, with a null list counting as 0 just as now. The calls, the Dungeon point of view and the `ImmuneLeaderSkill` filter level are the same, so the wanted count is the same number as before. The avoided camp follows the same reading too: Hero as `avoidCamp` means the enemies of Dungeon, and any value other than Dungeon or Hero means everyone nearby.

`avoidCamp` has to be nullable. `targetCamp` falls back to the enum's default value when its key is missing, and copying that would make every existing configuration start avoiding some camp without being asked. With null as the unset state, the second query is never made, every avoided count is 0, and the limit is not consulted. An `avoidLimit` given without an `avoidCamp` therefore has no effect, even a negative one, and I say so in the comment on the field.

A point over the limit needs to leave the race without disturbing the indexes, since the removal loop depends on the lists lining up. I record its wanted count as -1. `maxUnitCount` starts at 0 and only ever rises, so -1 can never become the maximum, and the existing comparison against the maximum drops the point. That saves a separate list of candidates or a flag per point, at the price of one special value, which deserves a comment where it is set.

The smallest avoided count must belong to the points that hold the maximum, not to all points. So I update `minAvoidUnitCount` together with `maxUnitCount`: when a higher wanted count turns up, both are replaced, even if the avoided count goes up; when the wanted count equals the maximum, only a smaller avoided count replaces it. Starting it at `Int32.MaxValue` lets the first allowed point with a count of 0 register as well.

Running the example through the new rule with `avoidCamp` set to Dungeon, the first point gives a maximum of 2 with 0 avoided. The second changes nothing. The third raises the maximum to 3 and the avoided minimum to 4. The fourth ties at 3 and lowers the minimum to 1. The removal loop then drops the first two for their wanted count and the third because 4 is greater than 1, and the fourth point is the only one left.

If I add an `avoidLimit` of 0, the third and fourth points are both over it, so the stored counts read 2, 0, -1, -1. The maximum is 2 with 0 avoided, and the first point alone survives. With a threshold of 3 no allowed point is good enough, which I think is the right answer: the author asked for three heroes and a clear spot, and the board does not have one.

Without the new keys the same four points give avoided counts of 0 everywhere. The minimum settles at 0, no point has more than 0, and the extra condition in the removal loop never fires. The third and fourth points stay in their original order, so a random index lands on the same point as before. I keep trimming `validPointList` in place, because rebuilding it would be a separate change in how the action's list is treated.

A few edges are worth stating. If every point is over the limit, the maximum stays 0; the default threshold of 1 then turns the search down, but a threshold of 0 leads to an empty list after the removal, and I still have to check that this ends in a refusal. An unknown camp name fails in `Enum.Parse` exactly as it does for `camp`. Naming the same camp twice makes the tie rule idle and turns the limit into a cap on crowding. Whether the controller counts the moving piece itself I would also check, since that could raise the Dungeon numbers. The cost is a second neighbour query per point, paid only when `avoidCamp` is set.

The tests should pin the four-point case in three forms: no new keys, where both tied points remain possible; `avoidCamp` alone, where only the fourth can come out; and a limit of 0, where the first does. I would add the case with every point over the limit and a threshold of 0. There is a test script that already refers to the strategy by its name as a string, so the class is probably looked up by that name from configuration, and the name and the existing keys stay as they are. The header says `checkCurrentChessman` and `playChessman` each run the search with their own random action, so the new rule applies to both, and the chance that the two differ is the same kind of chance as today.

@@ -2,6 +2,8 @@
  * Moves a chessman to the reachable point that has the most nearby units of the configured kind,
  * if that count reaches threshold. getMostUnitPosition counts the neighbours of every valid point,
  * records the largest count, drops every point below it and picks randomly among the ties.
+ * With an avoidCamp, points near more than avoidLimit of its units are ruled out first, and only
+ * the tied points with the fewest of its units stay in the pick.
  * checkCurrentChessman and playChessman each run this with their own random action.
  */
 using System;
@@ -19,6 +21,16 @@
 	/// The minimum neighbour count the best point must reach; the default is 1.
 	/// </summary>
 	protected int threshold = 1;
+	/// <summary>
+	/// The camp whose nearby units make a point worse. Without an "avoidCamp" key this stays null
+	/// and only targetCamp matters.
+	/// </summary>
+	protected DCPlayer.Camp? avoidCamp = null;
+	/// <summary>
+	/// The most avoidCamp units a point may have nearby; the default sets no limit. It has no
+	/// effect without an avoidCamp.
+	/// </summary>
+	protected int avoidLimit = Int32.MaxValue;
 
 	public PositionNearMostUnitStrategy()
 	{
@@ -33,6 +45,16 @@
 			if (param.ContainsKey("camp"))
 			{
 				this.targetCamp = (DCPlayer.Camp) Enum.Parse(typeof(DCPlayer.Camp), param["camp"]);
+			}
+
+			if (param.ContainsKey("avoidCamp"))
+			{
+				this.avoidCamp = (DCPlayer.Camp) Enum.Parse(typeof(DCPlayer.Camp), param["avoidCamp"]);
+			}
+
+			if (param.ContainsKey("avoidLimit"))
+			{
+				avoidLimit = Int32.Parse(param["avoidLimit"]);
 			}
 
 			if (param.ContainsKey("threshold"))
@@ -69,6 +91,29 @@
 
 	}
 
+	/// <summary>
+	/// Dungeon counts allies and Hero counts enemies, both from the Dungeon side. Any other
+	/// camp, such as All, counts every nearby chessman.
+	/// </summary>
+	private int countNearUnits(GamePlayManager gm, DCPlayer.Camp camp, Vector3 point)
+	{
+		List<Chessman> chessmen = null;
+		if (camp == DCPlayer.Camp.Dungeon)
+		{
+			chessmen = gm.bf.unitController.getNearAllies(DCPlayer.Camp.Dungeon, point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		}
+		else if (camp == DCPlayer.Camp.Hero)
+		{
+			chessmen = gm.bf.unitController.getNearEnemies(DCPlayer.Camp.Dungeon, point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		}
+		else
+		{
+			chessmen = gm.bf.unitController.getNearChessman(point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		}
+
+		return chessmen == null ? 0 : chessmen.Count;
+	}
+
 	private bool getMostUnitPosition(GamePlayManager gm, DCPlayer player, Chessman targetChessman, IChessmanAction action, out Vector3 targetPoint)
 	{
 		targetPoint = Vector3.zero;
@@ -84,41 +129,35 @@
 			return false;
 		}
 
-		// Holds one count per valid point, in the same order, so the indexes of the two lists line
-		// up in the removal loop below.
+		// Each holds one count per valid point, in the same order, so the indexes of the three
+		// lists line up in the removal loop below.
 		List<int> resultUnitCountList = new List<int>(validPointList.Count);
+		List<int> avoidUnitCountList = new List<int>(validPointList.Count);
 
-		List<Chessman> chessmen = null;
 		int maxUnitCount = 0;
+		// The fewest avoided units among the points that have maxUnitCount.
+		int minAvoidUnitCount = Int32.MaxValue;
 		for (int i = 0; i < validPointList.Count; i++)
 		{
-			// Dungeon counts allies and Hero counts enemies, both from the Dungeon side. Any other
-			// camp, such as All, counts every nearby chessman.
-			if (this.targetCamp == DCPlayer.Camp.Dungeon)
+			int unitCount = countNearUnits(gm, this.targetCamp, validPointList[i]);
+			int avoidUnitCount = 0;
+			if (this.avoidCamp.HasValue)
 			{
-				chessmen = gm.bf.unitController.getNearAllies(DCPlayer.Camp.Dungeon, validPointList[i], UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-			}
-			else if (this.targetCamp == DCPlayer.Camp.Hero)
-			{
-				chessmen = gm.bf.unitController.getNearEnemies(DCPlayer.Camp.Dungeon, validPointList[i], UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-			}
-			else
-			{
-				chessmen = gm.bf.unitController.getNearChessman(validPointList[i], UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+				avoidUnitCount = countNearUnits(gm, this.avoidCamp.Value, validPointList[i]);
+				if (avoidUnitCount > avoidLimit)
+				{
+					// Below any maximum, so the removal loop always drops this point.
+					unitCount = -1;
+				}
 			}
 
-			if (chessmen == null)
+			resultUnitCountList.Add(unitCount);
+			avoidUnitCountList.Add(avoidUnitCount);
+
+			if (unitCount > maxUnitCount || (unitCount == maxUnitCount && avoidUnitCount < minAvoidUnitCount))
 			{
-				resultUnitCountList.Add(0);
-			}
-			else
-			{
-				resultUnitCountList.Add(chessmen.Count);
-
-				if (chessmen.Count > maxUnitCount)
-				{
-					maxUnitCount = chessmen.Count;
-				}
+				maxUnitCount = unitCount;
+				minAvoidUnitCount = avoidUnitCount;
 			}
 		}
 
@@ -129,14 +168,16 @@
 			return false;
 		}
 
-		// Only points that tie the maximum survive: [2,0,3,3] leaves the last two points. Both
-		// lists are trimmed together so their indexes stay aligned.
+		// Only points that tie the maximum survive: [2,0,3,3] leaves the last two points. If those
+		// two have 4 and 1 avoided units nearby, only the last one stays. The three lists are
+		// trimmed together so their indexes stay aligned.
 		for (int i = validPointList.Count - 1; i >= 0; i--)
 		{
-			if (resultUnitCountList[i] < maxUnitCount)
+			if (resultUnitCountList[i] < maxUnitCount || avoidUnitCountList[i] > minAvoidUnitCount)
 			{
 				validPointList.RemoveAt(i);
 				resultUnitCountList.RemoveAt(i);
+				avoidUnitCountList.RemoveAt(i);
 			}
 		}
 
